The add/edit dialog for situation properties only checks that key and value are not empty. Nothing stops a user from creating a second property with a key the situation already has, or from renaming a property onto another one's key. The result is two entries with the same key.

The dialog should be able to receive the situation's current keys and reject a clash. It should flag the clash as soon as the key is typed and keep Save blocked while it lasts. Editing a property and keeping its own key must still be allowed. Callers that pass no keys should behave exactly as today.

Today the view model knows only the property being edited, or nothing at all in create mode. Its whole idea of a valid key is "not null or empty". `ValidateFields` resets both error texts and then sets "The Key can not be empty." and "The Value can not be empty." when a field is empty. `ExecuteSaveCommand` closes the window with `DialogResult = true` once both texts are empty. The caller adds a new `PropertyModel` to `currentSituation.Properties`, or copies the key and value back onto the edited model. So a key that the situation already uses passes every check and ends up stored twice.

The cause is that the dialog has no way to learn what keys exist. The check has to live here, next to the existing key validation, so that the message appears under the key field like the empty-key message. The alternative is to let the caller inspect the result after the dialog closes. That would mean reopening the dialog or showing a separate message box. It would also split one field's validation across two classes.

I will give the constructor a second optional parameter, `IEnumerable<string> existingKeys = null`. Both parameters stay optional, and the first keeps its type. So `new AddOrEditPropertyWindowViewModel()`, `new AddOrEditPropertyWindowViewModel(null)` and `new AddOrEditPropertyWindowViewModel(propertyModel)` all still compile and bind as they do now. With no keys passed, the list of other keys is empty, the duplicate check never fires, and every current result stays as it is. Making callers pass the situation's keys is a separate step in the alarm configuration view model.

The collection means the keys of all properties of the situation, including the one being edited. That is the easiest thing for a caller to hand over, since it can project `Properties` directly. In edit mode I remove the edited property's own key from the copy, so saving without renaming is not a clash. I keep the keys in a `List<string>` rather than a `HashSet<string>` on purpose. `List.Remove` drops only the first occurrence. If a situation already has "zone" twice and the user edits one of them, the other "zone" is still in the list. The dialog then reports the existing duplicate instead of hiding it. A set would collapse both entries, and removing the edited key would erase the evidence. Null entries are filtered out with LINQ when the list is built, so a stray null key cannot match anything. That needs `System.Linq` and `System.Collections.Generic` imports.

Comparison is exact, using string equality. Whether "Zone" and "zone", or "zone " and "zone", count as the same key depends on how the translator reads the properties later, and I do not want to guess. Exact matching rejects the clearly identical case without inventing a rule. I note this in the helper's comment so the choice is visible.

The order inside the constructor matters. The constructor assigns `PropertyKey` in edit mode, and that setter will consult the other keys. So the list must be built first, at the top of the constructor, before the `if (sitProperty != null)` branch. The removal of the edited key happens inside that branch, before `PropertyKey = sitProperty.Key` runs.

For immediate feedback, the `PropertyKey` setter changes. It no longer resets `KeyErrorText` unconditionally. It sets the duplicate message when the new key is taken and `string.Empty` otherwise. An empty key still clears the error while typing, exactly as now. `IsKeyTaken` returns false for null or empty, so the empty-key message still only appears after a save attempt. The comment above that assignment says editing the key lifts the Save block. That stays true except for the new duplicate case, so I extend the comment rather than replace it.

`ValidateFields` gains an `else if` after the empty check. A non-empty key that is taken gets the duplicate message. The two key messages are exclusive, because an empty key can never be taken. The value check still runs independently, so the comment that both messages can show together remains accurate. The message reads "The Key \"{0}\" is already used by another property.", built with `string.Format` so the offending key is named. One helper builds it for both the setter and the validation, which keeps the two texts identical.

Blocking Save while a duplicate stands only works if the command re-evaluates its predicate. The `CanExecute` lambda reads `KeyErrorText` and `ValueErrorText`, but nothing raises `CanExecuteChanged` when they change. The `RelayCommand` from `GalaSoft.MvvmLight.Command` probably does not requery on its own. So I route both error-text setters through a small method that calls `SaveCommand.RaiseCanExecuteChanged()`. The error texts are first written from the constructor, through `PropertyKey` and `PropertyValue` in edit mode, before `SaveCommand` is assigned. The method therefore returns early while the command is still null. I use an explicit null check rather than a null-conditional call, to match the file's plain style. The comment on the `SaveCommand` predicate says Save stays enabled until a failed validation sets an error. It now also has to mention a duplicate key. In edit mode a key that was already doubled starts out blocked.

Example in create mode, with existing keys "zone" and "floor". Setting `PropertyKey` to "zone" currently leaves `KeyErrorText` as "", and a save with value "lobby" closes the dialog with `DialogResult` true. Under the new code, `KeyErrorText` becomes "The Key \"zone\" is already used by another property." as soon as the key is set. The Save predicate returns false. If the command is executed anyway, `ValidateFields` sets the same text and the method returns before touching the window. Changing the key to "lift" clears the text and Save is available again.

Example in edit mode, for the property keyed "zone", with existing keys "zone" and "floor". After construction the other-keys list holds only "floor", and `KeyErrorText` is "", just as it is today. Saving unchanged closes the dialog. Renaming to "floor" produces the duplicate message, where today it would silently produce two "floor" entries. With keys "zone", "zone" and "floor", the list keeps one "zone", so the unchanged key is already reported.

Tests should pin down several cases. The parameterless and `null` constructors behave exactly as now, including the two empty-field messages and the clearing when "zone" and "lobby" are assigned. Create mode rejects an existing key both live and on save, and leaves `DialogResult` unset. Edit mode accepts its own key but rejects another property's key. A key used twice is still flagged when one of the two is edited. Keys differing only in case are accepted, which records the exact-match choice. It is also worth asserting that `SaveCommand.CanExecute` flips to false when a duplicate key is typed and back to true when it is corrected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ASCIITranslatorConfigTool.Models;
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Interfaces;
@@ -13,6 +15,7 @@
         private string _headerText;
         private bool _isEditMode;
         private string _keyErrorText;
+        private readonly List<string> _otherKeys;
         private string _propertyKey = string.Empty;
         private string _propertyValue = string.Empty;
         private string _valueErrorText;
@@ -20,12 +23,25 @@
 
         /// <summary>
         /// A null property opens the window in create mode with empty key and value.
+        /// <paramref name="existingKeys"/> holds the keys of all properties of the situation,
+        /// including the one being edited; a key among them is rejected as a duplicate. A null
+        /// collection turns the duplicate check off.
         /// </summary>
-        public AddOrEditPropertyWindowViewModel(PropertyModel sitProperty = null)
+        public AddOrEditPropertyWindowViewModel(PropertyModel sitProperty = null, IEnumerable<string> existingKeys = null)
         {
+            // The other keys are collected before PropertyKey is set below, because its setter
+            // already checks for duplicates.
+            _otherKeys = existingKeys == null
+                ? new List<string>()
+                : existingKeys.Where(key => key != null).ToList();
+
             if (sitProperty != null)
             {
                 IsEditMode = true;
+
+                // The edited property may keep its own key. Only one occurrence is dropped, so a key
+                // that was already used twice is still reported.
+                _otherKeys.Remove(sitProperty.Key);
 
                 HeaderText = "Edit the Situation Property";
                 HeaderEmphasisText = sitProperty.Key;
@@ -41,7 +57,7 @@
             SaveCommand = new RelayCommand<ICloseable>(ExecuteSaveCommand, (window) =>
             {
                 // Save is blocked only while an error text is non-empty; both start null, so Save
-                // is enabled until a failed validation sets one.
+                // is enabled until a failed validation or a duplicate key sets one.
                 return (string.IsNullOrEmpty(KeyErrorText) && string.IsNullOrEmpty(ValueErrorText));
             });
         }
@@ -67,7 +83,11 @@
         public string KeyErrorText
         {
             get {return _keyErrorText;}
-            set { Set(ref _keyErrorText, value); }
+            set
+            {
+                Set(ref _keyErrorText, value);
+                RaiseSaveCanExecuteChanged();
+            }
         }
         public string PropertyKey
         {
@@ -76,8 +96,9 @@
             {
                 Set(ref _propertyKey, value);
                 // Editing the key clears its error, which lifts the block on Save that a failed
-                // validation set.
-                KeyErrorText = string.Empty;
+                // validation set, unless the new key is already used by another property: that is
+                // reported at once so Save stays blocked while the key is a duplicate.
+                KeyErrorText = IsKeyTaken(value) ? BuildDuplicateKeyMessage(value) : string.Empty;
             }
         }
         public string PropertyValue
@@ -92,7 +113,11 @@
         public string ValueErrorText
         {
             get {return _valueErrorText; }
-            set { Set(ref _valueErrorText, value); }
+            set
+            {
+                Set(ref _valueErrorText, value);
+                RaiseSaveCanExecuteChanged();
+            }
         }
         
         #endregion
@@ -124,11 +149,37 @@
             {
                 KeyErrorText = "The Key can not be empty.";
             }
+            else if (IsKeyTaken(PropertyKey))
+            {
+                KeyErrorText = BuildDuplicateKeyMessage(PropertyKey);
+            }
 
             if (string.IsNullOrEmpty(PropertyValue))
             {
                 ValueErrorText = "The Value can not be empty.";
             }
         }
+
+        /// <summary>
+        /// Tells whether another property of the situation already uses the key. Keys are
+        /// compared exactly, so keys that differ only in case or surrounding spaces are distinct.
+        /// </summary>
+        private bool IsKeyTaken(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            return _otherKeys.Contains(key);
+        }
+
+        private static string BuildDuplicateKeyMessage(string key)
+        {
+            return string.Format("The Key \"{0}\" is already used by another property.", key);
+        }
+
+        private void RaiseSaveCanExecuteChanged()
+        {
+            // The error texts are first set from the constructor, before SaveCommand exists.
+            if (SaveCommand == null) return;
+            SaveCommand.RaiseCanExecuteChanged();
+        }
     }
 }
